Reading a Pflege table back into objects only works when every number column has exactly the type this class uses itself. A table with the right column names, but with bed counts as whole numbers or staffing figures as decimals, aborts with a bare InvalidCastException. Such tables should be readable as long as the numbers carry over properly, and an IK must never be rounded or truncated on the way. Empty cells, text and other unusable values should still fail with InvalidCastException, but the message should say which column and row is at fault.

ToType reads the number cells with direct casts: (Int32) for IK and (Double) for the eight staffing and bed figures. The indexer on DataRow hands back a boxed object, and unboxing in C# demands the exact type. A boxed Int32 cannot be unboxed as Double, although the language converts an int to a double without complaint everywhere else. The cause is therefore the form of the cast, not the data.

The comment on ToType already concedes this: an integer-typed column with the right name passes validation and then throws. The comment on IsTableValid says the same from the other side, since it compares count and names but not types. A table can thus be accepted as a Pflege table and still fail on its first row, which is an awkward contract for a conversion meant to be comfortable.

The columns concerned make this more than a theoretical case. AnzahlBettenFachabteilung and AnzahlIntensivbettenFachabteilung are counts, so whole numbers are the natural way for a source to deliver them. The staffing figures are fractional, and a database or import may well supply them as Decimal. IK may come as Int64 if the source uses wide integers. Which sources really feed this method still has to be checked, but none of these shapes is unreasonable.

Take a row with IK 260100012 in an Int64 column and AnzahlBettenFachabteilung 24 in an Int32 column, everything else in the expected types. Under the present lines the very first cast, on IK, throws. Were IK an Int32, the row would get as far as the bed count and throw there. With the new reading, IK becomes 260100012 and the bed count becomes 24.0. A Decimal 12.35 in Pflegefachpersonal likewise gives the double 12.35 instead of an exception.

One obvious route is to tighten IsTableValid so that it compares types too. I reject it because an invalid table yields an empty array, and the existing comment points out that this looks just like a valid table with no rows. A loud failure would turn into silently missing data, and the perfectly usable whole-number table would still be unreadable.

Another route is to put Convert.ToDouble and Convert.ToInt32 straight in place of the casts. That is too generous. Convert.ToDouble accepts text and parses it under the current culture, so "1.5" could mean different values on different machines, and it turns a Boolean into 0 or 1. Convert.ToInt32 rounds a fractional value. So I check the type of the cell first and convert only what is a genuine number.

For that check I keep a small set, ExakteZahlentypen, holding Byte, Int16, Int32, Int64 and Decimal. The figures accept those plus Single and Double. I leave the other unsigned types and SByte out, because they are rare as column types and nothing here calls for them; they keep failing as they do now. A HashSet needs System.Collections.Generic, which is the only new import.

IK gets stricter treatment because it is an identifier and not a measurement. Floating-point cells stay refused. A Single cannot hold every nine-digit number: 260100012 stored as Single is already 260100016 by the time it is read, and accepting it would assign the row to another IK without any sign of trouble. Double would be exact in that range, but an identifier in a floating-point column is suspicious enough that I prefer to keep the present refusal.

Within the accepted types, IK goes through decimal, which represents every value of those types exactly. If the number has a fractional part or lies outside the Int32 range, it is refused. A Decimal 260100012.0 therefore reads as 260100012, while 260100012.5 and an Int64 of 2147483648 both raise an error. Using decimal also means the range comparison itself cannot be blurred by rounding.

For the figures some loss of precision is inherent and acceptable, since the property is a double anyway. A Decimal with more digits than a double can hold is rounded to a nearby double. A Single is widened as it is, so it carries along whatever rounding it had in the source; I do not try to guess a prettier value. A cell that is already a Double comes through Convert.ToDouble unchanged, NaN included, so tables with Double figure columns give the same numbers as before.

Empty cells deserve a deliberate decision. DBNull in a number column throws today, and I keep that. Reading it as 0 would claim a department has no intensive-care beds when the truth is that nobody supplied the figure, and the properties are not nullable, so there is no honest way to say "unknown". The text columns stay on row.Field<string>, where DBNull gives null.

What does improve for the failing cases is the message. A plain unboxing failure speaks only of the cast, and with nine number columns and any number of rows that leaves the person with the import guessing. The new message names the column, the row index, the value, its type and the type wanted. A DBNull in AnzahlIntensivbettenFachabteilung of the first row, for example, is reported for row 0 with an empty value of type DBNull. The exception type remains InvalidCastException, so a caller that catches it today still does. The index counts from 0, matching dt.Rows, and the comment says so. It is looked up through Rows.IndexOf only when something has gone wrong, so successful reads do not pay for it.

The comments have to follow. The one on ToType currently promises an exception for integer columns, which would become false, so it now describes the accepted types and the error. The one on IsTableValid stays true in its core, but it is the place where someone will ask why types are not compared, so it gains the reason: ToType converts the suitable ones and reports the others, whereas a refusal here would only produce an empty array.

Tests should pin down a table with Int64 IK, Int32 bed counts and Decimal staffing figures, and compare the resulting properties. They should also cover a round trip through ToDataTable, and an IK with a fraction, beyond the Int32 range and in a Double column, each expecting InvalidCastException. For the figures, DBNull and text such as "24" should fail too, with a check that the message contains the column name and row index. That last check is best done on a second row, so that a constant 0 cannot pass.

@@ -1,6 +1,7 @@
 namespace Norbemex.Grouper.Datentypen
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -9,6 +10,20 @@
     /// </summary>
     public class Pflege
     {
+        /// <summary>
+        /// Number types that hold their value exactly. Single and Double are missing on purpose: they
+        /// are fine for the staffing and bed figures, but not for an identifier like IK.
+        /// </summary>
+        private static readonly HashSet<Type> ExakteZahlentypen =
+            new HashSet<Type>
+                {
+                    typeof(Byte),
+                    typeof(Int16),
+                    typeof(Int32),
+                    typeof(Int64),
+                    typeof(Decimal)
+                };
+
         public int IK { get; set; }
 
         public string Standort { get; set; }
@@ -63,11 +78,14 @@
         }
 
         /// <summary>
-        /// Cells are read by name after IsTableValid has confirmed only names and order. Every cell
-        /// outside the text columns, where DBNull gives null, must be a non-null value of the
-        /// column type, here Double for the staffing and bed figures. An integer-typed column with
-        /// the right name passes validation but throws InvalidCastException on the unboxing cast.
-        /// </summary>
+        /// Cells are read by name after IsTableValid has confirmed only names and order. In the text
+        /// columns DBNull gives null. The number columns may have another number type than the one
+        /// in CreateTable: the staffing and bed figures are converted to Double, IK is taken over
+        /// from whole-number and Decimal columns if the value fits exactly.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A number cell is DBNull, text or otherwise unusable. The message names column and row.
+        /// </exception>
         public static Pflege[] ToType(DataTable dt)
         {
             if (!IsTableValid(dt))
@@ -83,23 +101,74 @@
             {
                 DataRow row = dt.Rows[i];
                 pflege[i] = new Pflege();
-                pflege[i].IK = (Int32)row[@"IK"]; 
+                pflege[i].IK = LeseIK(row, @"IK");
                 pflege[i].Standort = row.Field<string>(@"Standort"); 
                 pflege[i].Fachabteilung = row.Field<string>(@"Fachabteilung"); 
                 pflege[i].PflegesensitiverBereich = row.Field<string>(@"PflegesensitiverBereich"); 
-                pflege[i].Pflegefachpersonal = (Double)row[@"Pflegefachpersonal"];
-                pflege[i].Pflegehilfspersonal = (Double)row[@"Pflegehilfspersonal"];
-                pflege[i].PflegepersonalGesamt = (Double)row[@"PflegepersonalGesamt"];
-                pflege[i].PflegefachpersonalAmBett = (Double)row[@"PflegefachpersonalAmBett"];
-                pflege[i].PflegehilfspersonalAmBett = (Double)row[@"PflegehilfspersonalAmBett"];
-                pflege[i].PflegepersonalGesamtBett = (Double)row[@"PflegepersonalGesamtBett"];
-                pflege[i].AnzahlBettenFachabteilung = (Double)row[@"AnzahlBettenFachabteilung"];
-                pflege[i].AnzahlIntensivbettenFachabteilung = (Double)row[@"AnzahlIntensivbettenFachabteilung"];
+                pflege[i].Pflegefachpersonal = LeseKennzahl(row, @"Pflegefachpersonal");
+                pflege[i].Pflegehilfspersonal = LeseKennzahl(row, @"Pflegehilfspersonal");
+                pflege[i].PflegepersonalGesamt = LeseKennzahl(row, @"PflegepersonalGesamt");
+                pflege[i].PflegefachpersonalAmBett = LeseKennzahl(row, @"PflegefachpersonalAmBett");
+                pflege[i].PflegehilfspersonalAmBett = LeseKennzahl(row, @"PflegehilfspersonalAmBett");
+                pflege[i].PflegepersonalGesamtBett = LeseKennzahl(row, @"PflegepersonalGesamtBett");
+                pflege[i].AnzahlBettenFachabteilung = LeseKennzahl(row, @"AnzahlBettenFachabteilung");
+                pflege[i].AnzahlIntensivbettenFachabteilung = LeseKennzahl(row, @"AnzahlIntensivbettenFachabteilung");
             }
 
             return pflege;
         }
 
+
+        /// <summary>
+        /// Reads the IK without rounding or truncating it. Floating-point cells are refused, because
+        /// a Single may already have lost digits of the number.
+        /// </summary>
+        private static int LeseIK(DataRow row, string spalte)
+        {
+            object wert = row[spalte];
+
+            if (!ExakteZahlentypen.Contains(wert.GetType()))
+            {
+                throw UnlesbarerWert(row, spalte, typeof(Int32));
+            }
+
+            decimal zahl = Convert.ToDecimal(wert);
+
+            if (zahl != Decimal.Truncate(zahl) || zahl < Int32.MinValue || zahl > Int32.MaxValue)
+            {
+                throw UnlesbarerWert(row, spalte, typeof(Int32));
+            }
+
+            return Decimal.ToInt32(zahl);
+        }
+
+        /// <summary>
+        /// Reads a staffing or bed figure from any of the supported number types. Text is refused,
+        /// since its meaning would depend on the current culture.
+        /// </summary>
+        private static double LeseKennzahl(DataRow row, string spalte)
+        {
+            object wert = row[spalte];
+
+            if (!(wert is Double) && !(wert is Single) && !ExakteZahlentypen.Contains(wert.GetType()))
+            {
+                throw UnlesbarerWert(row, spalte, typeof(Double));
+            }
+
+            return Convert.ToDouble(wert);
+        }
+
+        /// <summary>
+        /// Creates the exception for an unusable number cell. The row index counts from 0.
+        /// </summary>
+        private static InvalidCastException UnlesbarerWert(DataRow row, string spalte, Type zieltyp)
+        {
+            object wert = row[spalte];
+            int zeile = row.Table.Rows.IndexOf(row);
+
+            return new InvalidCastException(
+                $"Spalte {spalte}, Zeile {zeile}: Der Wert '{wert}' vom Typ {wert.GetType().Name} kann nicht als {zieltyp.Name} gelesen werden.");
+        }
 
         /// <summary>
         /// Rows.Add assigns values by position, so this order must stay aligned with CreateTable. A
@@ -155,7 +224,8 @@
 
         /// <summary>
         /// Checks the column count and the names in sequence (ordinal, case-sensitive), but not the
-        /// types. A null table fails because its null-conditional count is null.
+        /// types. ToType converts suitable types and reports the others, whereas a refusal here would
+        /// only give an empty array. A null table fails because its null-conditional count is null.
         /// </summary>
         private static bool IsTableValid(DataTable dt)
         {
